Every check for a held lock walks the whole collection of held locks, twice when nothing equal is found, and release and downgrade scan it again. When many objects are locked at once, a single request slows with locks that have nothing to do with it, and a large batch multiplies that cost. Looking up, committing, releasing or downgrading a lock should depend only on the locks held on that same object. Which requests conflict, which releases succeed and which lock is downgraded must stay as they are. The debug dump of held locks may list them grouped by object instead of in commit order.

The committed locks live in one flat List, mContainer, and everything that asks a question about one object has to read all of it. Contains first calls container.Contains(item), which compares the item with each held lock by Equals, and when that fails it walks the same list again comparing object id, object type, operation id and exclusivity. DowngradeLock has a walk of its own, and RemoveRange calls container.Remove for each item, which is another search from the front.

The waste is clearest in the ordinary case, where nobody holds the object. The first pass has to reach the end to say no, and so does the second. Even when the second pass finds a match it only sets found to true and keeps going, because nothing breaks out of the loop. A batch multiplies this, since every pending item is checked against the held locks when the batch ends.

Take 10,000 locks held on 10,000 different ids, and a batch of five requests for ids that are not held. Under the present lines each request costs 10,000 Equals calls and then 10,000 id comparisons, so the batch makes 100,000 comparisons to learn that there is no conflict. With the locks grouped by object id, the same batch makes five dictionary lookups, finds no group for any of them and returns false each time without comparing a single lock.

A lock can only matter to a request on the same object, because the second pass demands equal ObjectId values before it looks at anything else. That makes the object id the natural key. I turn mContainer into a dictionary from object id to the list of locks held on that object, and leave the pending list as it is, because that one is simply read through in order when a batch ends.

I considered a key made of id and type together, since the slower match requires both. I decide against it because of the Equals pass, which comes first and carries a comment saying that the object type is not needed for an exclusive lock. If Equals on LockManagerDo ignores the type, a key with the type in it would hide a conflict that is found today. Keying on the id alone keeps such locks in the same group, and the type comparison still happens inside it.

The one assumption left is that two locks which are Equal also have the same ObjectId. That is probably so for a lock object, whether it compares by value or by reference, but it still has to be checked in LockManagerDo. Likewise a held lock must not have its ObjectId altered while it is held, or it would sit under the wrong key. DowngradeLock assigns only OperationId, which is not part of the key, so it is safe in this respect.

A null id needs care. string.Equals accepts nulls and calls two of them equal, so a lock without an id is handled today, whereas a Dictionary throws on a null key. I therefore file a null id under the empty string. This puts null and empty ids in one group, which is why the match keeps comparing ObjectId inside the group instead of trusting the key: a null id and an empty one still do not match by that rule.

The matching rule itself stays put. Suppose "A" is held non-exclusively by operations "op1" and "op2", and a non-exclusive request arrives for "A" with operation "op3" and the same type. Assuming Equals tells different operations apart, the present lines find no equal item, see differing operation ids and no exclusive side, and answer false. The new lines fetch the group of two, run the same comparisons and answer false as well. If the request for "A" is exclusive, both versions answer true, only the new one stops at the first of the two.

I keep the Equals pass as a call to List.Contains on the group and do not fold it into the loop. It uses the same default comparer as before, so I do not have to reason about which side's Equals gets called. The comparison of id and type moves into a small helper, because the downgrade search needs exactly the same one and the two should not drift apart.

Removal keeps its semantics too. List.Remove takes out the first equal item, and since locks join their group in commit order, the first equal one in the group is the first equal one of the old list. If nothing is equal, the item is still skipped silently, even when the release check accepted it through the looser match. That mismatch exists today, and I leave it alone: making release free a merely matching lock would change who can free what, which is a separate decision.

When the last lock on an object goes, its group has to go as well. Otherwise the dictionary would grow with every id ever locked, and its Count would stop being zero once everything is released. Any check for leftover locks probably reads that Count, so I treat the absence of empty groups as a rule and write it beside the field. With "A" held by "op1" and "op2", releasing "op1" leaves a group of one, and releasing "op2" removes the key and brings Count to 0. When locks are held, Count is the number of locked objects and not of locks, so it should only be compared with zero.

DowngradeLock picks the first exclusive lock on the same id and type, and the order within a group guarantees the same choice. When there is no such lock, downgradeLock stays null and the assignment after the loop fails with a NullReferenceException, as it does now. I do not soften that here, since a caller downgrading a lock that nobody holds exclusively is a fault, and hiding it does not belong to this work.

DumpLocks is the one place where the difference can be seen. It writes one line per lock with the same text, but walks group by group, so locks on one object appear together and the order of the objects is whatever the dictionary yields. For a debug listing I find that acceptable, arguably easier to read, and not worth a second ordered structure that would bring back a linear removal. On the caller side, LockManager only calls Init and then takes Instance as its storage, and neither is affected. The flat list was no safer for concurrent use than a dictionary is, so I add no locking, though whether calls are serialised above this class should still be confirmed.

Tests should pin the results and not the speed. I would cover two non-exclusive locks on one id from different operations, an exclusive request against a shared lock and the reverse, and the same id with two object types. Then come releasing one of two locks on an object while the other stays held, locking an object again after its last release, and a downgrade with locks on other objects around it. A lock with a null id, taken and released, guards the key handling.

@@ -1,5 +1,6 @@
 /*
- * Tracks held locks in one list and gathers lock or release requests in a pending list, applying
+ * Tracks held locks grouped by object id, so that a request is only compared with the locks on its
+ * own object, and gathers lock or release requests in a pending list, applying
  * them only when a call passes endTransaction true. At that point every pending item is checked
  * against the held locks; one conflict on lock, or one missing item on release, rejects the whole
  * batch, empties the pending list and throws LockException with the offending object ids. Whether
@@ -22,12 +23,12 @@
     internal class LockManagerDoInMemMgr : ILockManagerDoMgr
     {
         /// <summary>
-        /// mContainer holds committed locks; mTransactionContainer holds requests waiting for the
-        /// call that ends the batch.
+        /// mContainer holds committed locks by object id; mTransactionContainer holds requests
+        /// waiting for the call that ends the batch.
         /// </summary>
         private LockManagerDoInMemMgr()
         {
-            mContainer = new List<LockManagerDo>();
+            mContainer = new Dictionary<string, List<LockManagerDo>>();
             mTransactionContainer = new List<LockManagerDo>();
         }
 
@@ -123,7 +124,7 @@
                 List<string> notFoundItems = new List<string>();
                 foreach (LockManagerDo itemToRelease in mTransactionContainer)
                 {
-                    // An item counts as held if the list has an equal item, or a lock on the same
+                    // An item counts as held if an equal item is held, or a lock on the same
                     // id and type that shares its operation id or is exclusive on either side.
                     if (!Contains(itemToRelease, mContainer))
                     {
@@ -158,12 +159,13 @@
         public void DowngradeLock(LockManagerDo heldLock, bool endTransaction)
         {
             LockManagerDo downgradeLock = null;
-            foreach (LockManagerDo itemToDowngrade in mContainer)
+            List<LockManagerDo> locksOnObject;
+            if (mContainer.TryGetValue(GetKey(heldLock), out locksOnObject))
             {
-                if(string.Equals(heldLock.ObjectId, itemToDowngrade.ObjectId) &&
-                      Object.Equals(heldLock.ObjectType, itemToDowngrade.ObjectType))
-                {
-                    if(itemToDowngrade.IsExclusivelyLocked())
+                foreach (LockManagerDo itemToDowngrade in locksOnObject)
+                {
+                    if (IsSameObject(heldLock, itemToDowngrade) &&
+                        itemToDowngrade.IsExclusivelyLocked())
                     {
                         downgradeLock = itemToDowngrade;
                         break;
@@ -176,62 +178,99 @@
 
         public void DumpLocks()
         {
-            foreach (LockManagerDo item in mContainer) {
-                mLog.Debug("Lock ObjectId: {0}, type: {1}, operationId: {2}",
-                           item.ObjectId, item.ObjectType, item.OperationId);
+            // Locks on the same object are listed together, in the order they were committed.
+            foreach (List<LockManagerDo> locksOnObject in mContainer.Values) {
+                foreach (LockManagerDo item in locksOnObject) {
+                    mLog.Debug("Lock ObjectId: {0}, type: {1}, operationId: {2}",
+                               item.ObjectId, item.ObjectType, item.OperationId);
+                }
             }
         }
 
         //-----------------------
-        private static bool Contains(LockManagerDo item, ICollection<LockManagerDo> container)
-        {
-            bool found = false;
+        /// <summary>
+        /// A dictionary does not accept a null key, so locks without an object id are filed under
+        /// the empty string. IsSameObject still tells the two apart.
+        /// </summary>
+        private static string GetKey(LockManagerDo item)
+        {
+            return item.ObjectId ?? string.Empty;
+        }
+
+        private static bool IsSameObject(LockManagerDo first, LockManagerDo second)
+        {
+            return string.Equals(first.ObjectId, second.ObjectId) &&
+                   Object.Equals(first.ObjectType, second.ObjectType);
+        }
+
+        private static bool Contains(LockManagerDo item, Dictionary<string, List<LockManagerDo>> container)
+        {
+            List<LockManagerDo> locksOnObject;
+            if (!container.TryGetValue(GetKey(item), out locksOnObject)) {
+                return false;
+            }
             //
             // For exlusive lock we don't need to acquire object type for comparison.
             //
-            if (container.Contains(item)) {
-                found = true;
-            } else {
-                foreach (LockManagerDo i in container) {
-                    if (string.Equals(item.ObjectId, i.ObjectId) &&
-                        Object.Equals(item.ObjectType, i.ObjectType))
-                    {
-                        // If the operation Ids are same, then it means the operation
-                        // which holds the lock is the one trying to lock the same
-                        // object. This is true in the case of lock downgrade. If one
-                        // of the locks is exclusive, then it is conflicting lock even if
-                        // operation id is same.
-                        if(string.Equals(item.OperationId, i.OperationId) ||
-                           item.IsExclusivelyLocked() ||
-                           i.IsExclusivelyLocked())
-                        {
-                            found = true;
-                        }
-                    }
-                }
-            }
-            return found;
-        }
-
-        private static void AddRange(IEnumerable<LockManagerDo> items, List<LockManagerDo> container)
-        {
-            container.AddRange(items);
-        }
-
-        /// <summary>
-        /// Items not found by Equals are silently skipped by List.Remove.
-        /// </summary>
-        private static void RemoveRange(IEnumerable<LockManagerDo> items, ICollection<LockManagerDo> container)
+            if (locksOnObject.Contains(item)) {
+                return true;
+            }
+            foreach (LockManagerDo i in locksOnObject) {
+                // If the operation Ids are same, then it means the operation
+                // which holds the lock is the one trying to lock the same
+                // object. This is true in the case of lock downgrade. If one
+                // of the locks is exclusive, then it is conflicting lock even if
+                // operation id is same.
+                if (IsSameObject(item, i) &&
+                    (string.Equals(item.OperationId, i.OperationId) ||
+                     item.IsExclusivelyLocked() ||
+                     i.IsExclusivelyLocked()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddRange(IEnumerable<LockManagerDo> items, Dictionary<string, List<LockManagerDo>> container)
         {
             foreach (LockManagerDo item in items) {
-                container.Remove(item);
+                string key = GetKey(item);
+                List<LockManagerDo> locksOnObject;
+                if (!container.TryGetValue(key, out locksOnObject)) {
+                    locksOnObject = new List<LockManagerDo>();
+                    container.Add(key, locksOnObject);
+                }
+                locksOnObject.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Items not found by Equals are silently skipped by List.Remove. The entry of an object
+        /// is dropped together with its last lock.
+        /// </summary>
+        private static void RemoveRange(IEnumerable<LockManagerDo> items, Dictionary<string, List<LockManagerDo>> container)
+        {
+            foreach (LockManagerDo item in items) {
+                string key = GetKey(item);
+                List<LockManagerDo> locksOnObject;
+                if (container.TryGetValue(key, out locksOnObject)) {
+                    locksOnObject.Remove(item);
+                    if (locksOnObject.Count == 0) {
+                        container.Remove(key);
+                    }
+                }
             }
         }
 
 
         private static volatile LockManagerDoInMemMgr mInstance = null;
 
-        private readonly List<LockManagerDo> mContainer;
+        /// <summary>
+        /// Held locks by object id, each list in commit order. No list is ever left empty, so a
+        /// Count of zero means that no lock is held.
+        /// </summary>
+        private readonly Dictionary<string, List<LockManagerDo>> mContainer;
         private readonly List<LockManagerDo> mTransactionContainer;
 
         /// <summary>
